An explosive shot deals its area damage exactly once, in the update where it touches an enemy. Its explosion stays on screen afterwards, yet enemies that walk into it take nothing, so a lingering blast weapon cannot be made.

Let a bullet prefab ask for further area damage while the explosion plays: how many extra blasts, how many updates apart, and whether each one shakes the screen again. Extra blasts end when the explosion does or when the bullet goes out of range. Prefabs that leave this unset must behave exactly as now.

When checkHitMultiple(null, true) reports a contact, the present lines call damageMultiple once and shake the screen by _param.shake. The same call sets _hitFlg, and from then on each update takes the branch that runs updateHitAnim and returns. So the whole explosion after its first update is decoration. Nothing in that branch deals damage, and nothing on the bullet lets a prefab ask for more.

For a shot whose point is its blast, that is a gap. The picture says the area is dangerous, while the rules say it was dangerous for a single update. An enemy standing beside the contact is hurt, and one that steps into the same spot a moment later is not. I want a designer to be able to close that gap for chosen weapons without changing how the existing ones feel.

The place to do it is the _hitFlg branch, because it is already the part of bulletUpdate that runs once per update for as long as the explosion is shown. A small countdown there can call damageMultiple again at a fixed spacing. The alternative of a coroutine or a timer in seconds would run on a different clock from the bullet, which is advanced entirely by bulletUpdate. Counting updates keeps the extra blasts in step with the animation, and they stop whenever the bullet stops being updated.

I also consider calling checkHitMultiple again during the explosion and damaging only on a fresh contact. That does not suit it, since passing true starts the hit effect, so the animation would probably restart on each contact. damageMultiple takes no arguments and is already what the contact uses, so repeating it is the simpler choice. It also means every extra blast is a full one, with whatever distance decay it applies, and a designer has to balance the count with that in mind.

The settings belong on the bullet component as serialized private fields. WeaponParam is the other candidate, as the shake value comes from there, but it is shared data defined elsewhere and probably filled from a table, so adding to it would reach well beyond this bullet. Three fields are enough: the number of extra blasts, the spacing in updates, and whether an extra blast shakes the screen. The count defaults to zero, so a prefab that says nothing gets the one blast it gets today.

Take a contact in update 100 with the count at 2 and the spacing at 10. Under the present lines there is damage in update 100 and never again, so an enemy arriving in update 105 is untouched. Under the new lines the contact still damages in update 100 and sets the wait to 10. Updates 101 to 109 bring it down to 1, update 110 brings it to 0 and blasts, and update 120 blasts a second time if the explosion is still playing. With the count left at 0, the countdown returns at once and only update 100 does damage, as now.

A spacing of zero or less needs no special guard. The wait is decremented before it is tested, so a spacing of 0 gives minus 1, which is not above zero, and the blast goes off in the very next update. With a count of 3 and a spacing of 0, the blasts fall in updates 100, 101, 102 and 103, the same as with a spacing of 1. A negative count behaves like zero because the first test is for less than or equal to zero.

Order inside the branch matters. updateHitAnim probably hides the bullet when the animation finishes, so I run the countdown before it. A blast due in the final update of the explosion then still happens while the bullet is live, and nothing is dealt from a bullet that has just been hidden. If the explosion is shorter than the requested series, the remaining blasts are simply dropped. I think that is right, because damage from an explosion nobody can see would be worse than a missing one, and the field's tooltip should say so.

The out of range check needs one addition. It calls hide but does not return, so the same update can carry on into the _hitFlg branch if hide leaves that flag set. Without care, a bullet that explodes just past the limit could deal an extra blast in the update that hides it. Clearing the remaining count beside hide closes that, and with the count at zero it changes nothing for existing prefabs.

These bullets are switched on again by gameObject.SetActive(true) at launch, so they are probably reused. A series cut short by the end of the animation leaves a positive count behind. The next contact overwrites it, but I would rather have the launch clear it as well, so that a new flight never depends on how the last one ended.

The contact and the extra blasts share the same two actions, so I put damageMultiple and the shake into one private method with a bool for the shake. The contact passes true and keeps its present order, damage first and then shakeScreen with _param.shake. Extra blasts pass the prefab's choice, which is off by default, because a screen that shakes every few updates gets tiring quickly. The comment saying later updates run only updateHitAnim stops being true, so it has to be reworded, and the file header should mention the option.

One thing still has to be checked: that damageMultiple picks its targets from current positions each time and does not skip enemies it has already damaged. A test should pin down that a count of 0 gives one damage call and one shake per contact, that 2 and 10 give calls in the contact update and 10 and 20 updates later, that the extra shakes follow the flag, and that leaving the range or launching again cancels whatever is left.

@@ -4,6 +4,8 @@
  * by _shotMove and tests a circle overlap with checkHitMultiple. On contact it plays the hit
  * effect, deals area damage with distance decay through damageMultiple, and shakes the screen by
  * _param.shake.
+ * A prefab can also ask for extra blasts: while the hit effect plays, the area damage is dealt
+ * again at a fixed number of updates. With the default count of 0 only the contact deals damage.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 /// 弾
 /// </summary>
 public class Bullet003 : Bullet {
+
+	// 追加爆発の設定
+	[Header("Extra blasts")]
+	[Tooltip("Extra blasts after the contact. 0 = only the contact deals damage. Blasts left when the hit effect ends are dropped.")]
+	[SerializeField]
+	private int _extraBlastNum = 0;
+	[Tooltip("Updates between two blasts. Values below 1 work like 1.")]
+	[SerializeField]
+	private int _extraBlastInterval = 10;
+	[Tooltip("Shake the screen on every extra blast too.")]
+	[SerializeField]
+	private bool _extraBlastShake = false;
+
+	// 残りの追加爆発回数
+	private int _blastLeft = 0;
+	// 次の追加爆発までの待ち
+	private int _blastWait = 0;
 
     private void Awake() { setChildFnc(setupBullet, bulletUpdate, startShotBullet); }
 	
@@ -29,9 +48,13 @@
 		if( ! MathUtil.isInDistance2D( Vector2.zero, pos, HIDE_DISTANCE)) {
 			// 範囲外
 			hide();
+			// This update still runs on below, so no blast may be left for a hidden bullet.
+			_blastLeft = 0;
 		}
 		
         if(_hitFlg) {
+			// Before the animation, so that a blast due in its last update is still dealt.
+			updateExtraBlast();
             updateHitAnim();
             return;
         }
@@ -41,12 +64,43 @@
 		pos.z = Mathf.Floor( pos.y / 0.5f) * 0.5f;
 		transform.localPosition = pos;
 		// Passing null makes any enemy overlap a hit. Passing true starts the hit effect and sets
-		// _hitFlg, so later updates run only updateHitAnim.
+		// _hitFlg, so later updates no longer move the shot: they run only the extra blasts and
+		// updateHitAnim.
 		if( checkHitMultiple(null, true)) {
 			// 爆発ダメージを与えて画面揺れ
-			damageMultiple();
+			blastOnce( true);
+			startExtraBlast();
+		}
+	}
+
+	// 爆発1回分
+	private void blastOnce( bool shake) {
+		damageMultiple();
+		if( shake) {
 			Singleton<BattleData>.GetInstance().shakeScreen( _param.shake);
 		}
+	}
+
+	// 追加爆発の予約(接触時)
+	private void startExtraBlast() {
+		_blastLeft = _extraBlastNum;
+		_blastWait = _extraBlastInterval;
+	}
+
+	// 追加爆発の更新(ヒットアニメ中)
+	private void updateExtraBlast() {
+		if( _blastLeft <= 0) {
+			return;
+		}
+		// The wait is lowered before the test, so the first extra blast comes exactly
+		// _extraBlastInterval updates after the contact.
+		_blastWait--;
+		if( 0 < _blastWait) {
+			return;
+		}
+		_blastLeft--;
+		_blastWait = _extraBlastInterval;
+		blastOnce( _extraBlastShake);
 	}
 
 	// パラメータを受け取る(ゲーム開始時)
@@ -108,6 +162,8 @@
 		_spriteImage.color = Color.white;
 
 		gameObject.SetActive(true);
+		// 前回の追加爆発が残っていれば破棄
+		_blastLeft = 0;
 		_shotFlg = true;
 	}
 
